The import tests leave gaps between the online and offline data sources. Importing into the public library and importing agency frequencies are only tried online. The offline trunking import checks just the number of control channels, and the library import only counts sites and control channels, so wrong names, IDs or notes would pass. No test shows that a refused import asked for with a zone leaves no zone behind. We want both imports tried from both sources, every imported trunking system checked in full, and online refusals covered. Tests named for online only may be renamed.

The tests cover two independent choices: where the data comes from, online or offline, and where it goes, a profile or the public library. The present methods fill only some of those combinations. TrunkingSystem_IntoPublicLibrary_Online and AgencyFrequencies_IntoProfile_Online both pass true to OpenRadioReference, so neither import is ever driven from the offline data. A fault in how offline records are turned into a library system or into conventional frequencies would go through unnoticed.

The second weakness is uneven depth. The profile import with a zone compares the system row, both sites by name and ID, all four control channels with their notes, and the three talk groups. The offline import into the chosen profile looks up the same system but only asserts that tabP25TrunkingControlCH has 4 rows. The library import sits between the two: it checks the summary columns and the talk group addresses, but only counts the sites and control channels.

A concrete case shows what the counts let through. Suppose the offline import writes 159435000 with the note "Sweet Home (Alternate)" instead of "Sweet Home (Primary)". Under the present lines the row count is still 4 and the chosen-profile test passes. With the full comparison the expected text "159435000 Sweet Home (Primary)" does not match, and the failure names the very channel that is wrong.

The library has the same hole for sites. If the two site IDs are swapped, the table still holds 2 rows and the present assertion is satisfied. Comparing against "Lebanon 1/1" and "Sweet Home 1/2" catches it. The same goes for talk group names: today only the addresses 4101, 4102 and 4201 are compared there, so a blank GroupName would pass, while "LEB FIRE 4101" would not match it.

I put the full set of checks in one helper, AssertImportedSystem, next to Table. It takes the database that lists the system and the folder holding the system's own database, because that is the only real difference between the targets: a profile keeps it in a folder named after the profile without ".db", the library keeps it beside itself. It returns the system row, which the zone test still needs to compare P25TrunkingID with the knob.

Copying the long assertions into the two weaker tests would also work, but then three copies of the same expected names and frequencies would have to be kept in step. They have already drifted apart in strictness, which is the very problem here. One expectation for one system makes that harder to repeat, and it lets the zone test drop its own copy without losing a check.

One detail matters in the lookup. The zone test finds the system by comparing SystemName with ==, whereas the other two use DataTable.Select with a filter string. A DataTable filter ignores case by default, so it is the looser of the two. The helper uses the == comparison, so nothing gets weaker for the zone test and the other two become slightly stricter. Single stays in place, so a duplicate system still fails.

For the sources, I turn the library test and the agency test into theories with an online flag passed straight to OpenRadioReference. The rest of each body stays as it is, which is the point: the same clicks and the same expected message should hold whichever source supplies the data. Both methods lose the "_Online" suffix, since it would be untrue for half of their runs. Anyone selecting those tests by their full name has to adjust the filter.

The offline runs rest on one assumption, that the offline data for system 7004 and agency 501 agrees with what the service returns. The offline chosen-profile test already finds this system by name with 4 control channels, so agreement is likely, but the order of rows and the notes still have to be confirmed on a first run. If they differ, that is a finding about the data or the import, and I would not answer it by going back to counts.

In the chosen-profile test I also tighten the side that must stay untouched. At present the first profile is only shown not to list the system. An import that put a zone or a knob into the wrong profile would pass. The zones count is taken from the second profile, but both are made with NewProfile("V1"), so the same number should hold for the first, and its tabP25TrunkingSystemKnob should be empty just as the second one's is.

Refusals have a related gap. The present refusal test ends by checking that there are no systems, no system files, no 'OSP%' frequencies and no rows in tabSingleConvCHKnob. It does not look at tabZone_New or at the trunking knob table. If the program made the zone first and only then found that the band does not fit, the profile would keep an empty zone and every one of those closing assertions would still hold.

So I add an online refusal case with the zone ticked. It makes a "U1" profile, counts its zones, tries to import, and afterwards expects the same zone count and no system, frequency or knob of either kind. It runs once for system 7004 and once for agency 501. Both are VHF data by the frequencies the tests already expect: 155812500 for the first control channel and 155475000 for the first agency frequency, so a UHF profile should turn both away.

I keep the two kinds in separate runs rather than importing one after the other in the same window. GetData waits until treeView_data has nodes, and after a first query the tree may still hold the old ones, so a second online query could probably be read too early. Separate runs start with a fresh window and avoid that. They also make it clear which kind of import left something behind.

For the refusal text I use Assert.EndsWith. The trunking message probably names the first site and channel that do not fit, and how it formats those for this system is not what this case is about; the ending that says the channel does not match the UHF band is enough to prove the refusal happened for the right reason. For the agency frequencies I give the whole message, since it depends only on the band. No existing expected text changes.

@@ -203,6 +203,26 @@
             return new SQLiteDataBase(db).GetTableByName(table);
         }
 
+        /// <summary>
+        /// Checks that the profile or library lists the trunking system 7004 once, with its counts,
+        /// band and source, and that the system's own database in the folder holds its sites,
+        /// control channels and talk groups. Gives back the system's row.
+        /// </summary>
+        private static DataRow AssertImportedSystem(string db, string folder)
+        {
+            DataRow system = Table(db, "tabP25TrunkingSecurity").Rows.Cast<DataRow>().Single(r => r["SystemName"].ToString() == "Linn VHF P25");
+            Assert.Equal(new object[] { "2", "4", "3", "V1", "RadioReference_7004" },
+                new[] { "SiteCount", "ControlCHCount", "TGIDCount", "BandTypeCode", "SystemSource" }.Select(c => system[c].ToString()));
+            string systemDb = Path.Combine(folder, system["DBFileName"] + ".db");
+            Assert.Equal(new[] { "Lebanon 1/1", "Sweet Home 1/2" },
+                Table(systemDb, "tabP25TrunkingSite").Rows.Cast<DataRow>().Select(r => string.Format("{0} {1}/{2}", r["Name"], r["RFSSID"], r["SiteID"])));
+            Assert.Equal(new[] { "155812500 Lebanon (Primary)", "159435000 Sweet Home (Primary)", "155962500 Lebanon (Alternate)", "156052500 Lebanon" },
+                Table(systemDb, "tabP25TrunkingControlCH").Rows.Cast<DataRow>().Select(r => r["RxFreq"] + " " + r["Note"]));
+            Assert.Equal(new[] { "LEB FIRE 4101", "LEB EMS 4102", "LEB PD 4201" },
+                Table(systemDb, "tabGroup_New").Rows.Cast<DataRow>().Select(r => r["GroupName"] + " " + r["P25TAddr"]));
+            return system;
+        }
+
         #endregion
 
         /// <summary>
@@ -228,14 +248,7 @@
                 Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells.Cast<DataGridViewCell>().Any(c => "Linn VHF P25".Equals(c.Value)));
             });
 
-            DataRow system = Table(path, "tabP25TrunkingSecurity").Rows.Cast<DataRow>().Single(r => r["SystemName"].ToString() == "Linn VHF P25");
-            Assert.Equal(new object[] { "2", "4", "3", "V1", "RadioReference_7004" },
-                new[] { "SiteCount", "ControlCHCount", "TGIDCount", "BandTypeCode", "SystemSource" }.Select(c => system[c].ToString()));
-            string systemDb = Path.Combine(path.Replace(".db", ""), system["DBFileName"] + ".db");
-            Assert.Equal(new[] { "Lebanon 1/1", "Sweet Home 1/2" }, Table(systemDb, "tabP25TrunkingSite").Rows.Cast<DataRow>().Select(r => string.Format("{0} {1}/{2}", r["Name"], r["RFSSID"], r["SiteID"])));
-            Assert.Equal(new[] { "155812500 Lebanon (Primary)", "159435000 Sweet Home (Primary)", "155962500 Lebanon (Alternate)", "156052500 Lebanon" },
-                Table(systemDb, "tabP25TrunkingControlCH").Rows.Cast<DataRow>().Select(r => r["RxFreq"] + " " + r["Note"]));
-            Assert.Equal(new[] { "LEB FIRE 4101", "LEB EMS 4102", "LEB PD 4201" }, Table(systemDb, "tabGroup_New").Rows.Cast<DataRow>().Select(r => r["GroupName"] + " " + r["P25TAddr"]));
+            DataRow system = AssertImportedSystem(path, path.Replace(".db", ""));
             Assert.Equal(zones + 1, Table(path, "tabZone_New").Rows.Count);
             DataRow knob = Table(path, "tabP25TrunkingSystemKnob").Rows.Cast<DataRow>().Single();
             Assert.Equal(system["P25TrunkingID"], knob["P25TrunkingID"]);
@@ -269,9 +282,9 @@
             });
 
             Assert.Empty(Table(first, "tabP25TrunkingSecurity").Select("SystemName = 'Linn VHF P25'"));
-            DataRow system = Table(second, "tabP25TrunkingSecurity").Select("SystemName = 'Linn VHF P25'").Single();
-            string systemDb = Path.Combine(second.Replace(".db", ""), system["DBFileName"] + ".db");
-            Assert.Equal(4, Table(systemDb, "tabP25TrunkingControlCH").Rows.Count);
+            Assert.Equal(zones, Table(first, "tabZone_New").Rows.Count);
+            Assert.Empty(Table(first, "tabP25TrunkingSystemKnob").Rows);
+            AssertImportedSystem(second, second.Replace(".db", ""));
             Assert.Equal(zones, Table(second, "tabZone_New").Rows.Count);
             Assert.Empty(Table(second, "tabP25TrunkingSystemKnob").Rows);
             string protocol = Table(second, "tabProtocolSetting").Select("ProtocolType = 9").Single()["ID"].ToString();
@@ -279,20 +292,22 @@
         }
 
         /// <summary>
-        /// Online: the system goes into the public library with Import to Public Resource, while
-        /// the P25 Trunking System Manager is open: the library lists it with the band its
-        /// channels fit, its own database beside the library holds its sites, control channels and
-        /// talk groups, and the manager, opened again, shows it.
-        /// </summary>
-        [Fact]
-        public void TrunkingSystem_IntoPublicLibrary_Online()
+        /// Online and offline: the system goes into the public library with Import to Public
+        /// Resource, while the P25 Trunking System Manager is open: the library lists it with the
+        /// band its channels fit, its own database beside the library holds its sites, control
+        /// channels and talk groups, and the manager, opened again, shows it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TrunkingSystem_IntoPublicLibrary(bool online)
         {
             OnUi(() =>
             {
                 MainForm main = StartProgram();
                 Click(Find<FunctionButton>(main, "Resource Manager"));
                 Click(Find<FunctionButton>(main, "P25 Trunking System Manager"));
-                RadioReferenceForm form = OpenRadioReference(main, true);
+                RadioReferenceForm form = OpenRadioReference(main, online);
                 ChooseTrunkingSystem(form, "2102", "7004", true);
                 Find<Button>(form, "button_ImpoortToPub").PerformClick();
                 Assert.Equal("Import finished, result:\n1. Trunking Sites: 2\n2. Trunking Control CHs: 4\n3. Trunking TGIDs: 3\n", s_messages.Last());
@@ -300,22 +315,18 @@
                 Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells.Cast<DataGridViewCell>().Any(c => "Linn VHF P25".Equals(c.Value)));
             });
 
-            DataRow system = Table(m_library, "tabP25TrunkingSecurity").Select("SystemName = 'Linn VHF P25'").Single();
-            Assert.Equal(new object[] { "2", "4", "3", "V1", "RadioReference_7004" },
-                new[] { "SiteCount", "ControlCHCount", "TGIDCount", "BandTypeCode", "SystemSource" }.Select(c => system[c].ToString()));
-            string systemDb = Path.Combine(Path.GetDirectoryName(m_library), system["DBFileName"] + ".db");
-            Assert.Equal(2, Table(systemDb, "tabP25TrunkingSite").Rows.Count);
-            Assert.Equal(4, Table(systemDb, "tabP25TrunkingControlCH").Rows.Count);
-            Assert.Equal(new[] { "4101", "4102", "4201" }, Table(systemDb, "tabGroup_New").Rows.Cast<DataRow>().Select(r => r["P25TAddr"].ToString()));
-        }
-
-        /// <summary>
-        /// Online: a state agency's conventional frequencies (one analog, one DMR) go into the
+            AssertImportedSystem(m_library, Path.GetDirectoryName(m_library));
+        }
+
+        /// <summary>
+        /// Online and offline: a state agency's conventional frequencies (one analog, one DMR) go into the
         /// profile with a zone: the profile gets the frequencies, a DMR protocol with a group and
         /// TGID list for the DMR one, and a zone whose knobs 1 and 2 monitor them.
         /// </summary>
-        [Fact]
-        public void AgencyFrequencies_IntoProfile_Online()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AgencyFrequencies_IntoProfile(bool online)
         {
             string path = NewProfile("V1");
             int zones = Table(path, "tabZone_New").Rows.Count;
@@ -323,7 +334,7 @@
             {
                 MainForm main = StartProgram();
                 Edit(path, "Basic Information Setting");
-                RadioReferenceForm form = OpenRadioReference(main, true);
+                RadioReferenceForm form = OpenRadioReference(main, online);
                 GetData(form, "41", null, "Radio_Agency", "501");
                 TickAll(Find<TreeView>(form, "treeView_data"));
                 Find<CheckBox>(form, "checkBox_ZoneKnob").Checked = true;
@@ -372,5 +383,40 @@
             Assert.Empty(Table(path, "tabConvFreqList").Select("Name LIKE 'OSP%'"));
             Assert.Empty(Table(path, "tabSingleConvCHKnob").Rows);
         }
+
+        /// <summary>
+        /// Online: a UHF profile refuses the VHF trunking system and the VHF agency's frequencies,
+        /// each asked for with a zone, and gets no system, frequency, zone or knob from it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "is not match  the band(UHF) of the profile.")]
+        [InlineData(false, "All selected items are invalid for the following reasons:\n1. Frequency is not in the range of Band UHF\n")]
+        public void BandThatDoesNotFit_LeavesNoZone_Online(bool trunking, string refusal)
+        {
+            string path = NewProfile("U1");
+            int zones = Table(path, "tabZone_New").Rows.Count;
+            OnUi(() =>
+            {
+                MainForm main = StartProgram();
+                Edit(path, "Basic Information Setting");
+                RadioReferenceForm form = OpenRadioReference(main, true);
+                if (trunking)
+                    ChooseTrunkingSystem(form, "2102", "7004", true);
+                else
+                {
+                    GetData(form, "41", null, "Radio_Agency", "501");
+                    TickAll(Find<TreeView>(form, "treeView_data"));
+                    Find<CheckBox>(form, "checkBox_ZoneKnob").Checked = true;
+                }
+                Find<Button>(form, "button_import").PerformClick();
+                Assert.EndsWith(refusal, s_messages.Last());
+            });
+
+            Assert.Equal(zones, Table(path, "tabZone_New").Rows.Count);
+            Assert.Empty(Table(path, "tabP25TrunkingSecurity").Rows);
+            Assert.Empty(Table(path, "tabP25TrunkingSystemKnob").Rows);
+            Assert.Empty(Table(path, "tabConvFreqList").Select("Name LIKE 'OSP%'"));
+            Assert.Empty(Table(path, "tabSingleConvCHKnob").Rows);
+        }
     }
 }
